While the user drags the window border, every intermediate size is published to all subscribers synchronously, which makes resizing do far more work than it needs to. Once the window is loaded, a burst of size changes should reach subscribers as the latest size only, shortly after the resize step rather than during it. The final size must always arrive, and sizes reported before loading must still be published immediately.

DraveLioMainWindows_SizeChanged does all its work inside the event. Each call publishes the width and height through DialogService, resolves IDraveLioProGlobalEventsService and then publishes whether the width is above 1390. While a border is dragged, WPF can raise this event for a long run of sizes, most of which are stale almost at once. The cost of a step is the two lookups plus whatever the subscribers do, probably layout work of their own, and all of it runs before the handler returns.

I want to collapse a burst into one publish of the newest size. The handler stores the size in a nullable field and queues a dispatcher callback only if none is waiting. The callback runs at Background priority, below input and rendering, so further resize steps can overwrite the stored size before it runs. Publishing the threshold flag only when it flips is tempting, but a subscriber that registers later would then wait for the next crossing instead of hearing the state on the next resize, and the plain size publish would still run for every step. A timer-based debounce would add a fixed delay and another object to manage. The dispatcher queue needs neither.

Take widths 1380, 1395 and 1420 arriving before the dispatcher reaches background work. Today that is three size publishes, with the flag evaluated as false, true and true. With the change, the first size queues the callback, the next two only replace the stored value, and subscribers get 1420 once with the flag true. A single jump to exactly 1390 still gives one publish, and the strict comparison still makes the flag false; it just arrives after the handler has returned. If the dispatcher goes idle between steps, each step is still published, so the saving depends on how quickly the sizes arrive.

Two cases need care. Before the window is loaded, startup code may rely on the size already being known, so while IsLoaded is false I publish directly, as happens now. The other case is a subscriber that itself causes a resize during the publish. The callback therefore clears the field before publishing, so the nested change queues a fresh callback instead of being mistaken for one already waiting. Both the handler and the callback run on the window's dispatcher thread, so the field needs no lock. The try block moves with the publishing code, so it also covers the deferred path.

Subscribers can notice that intermediate sizes may be skipped and that delivery is no longer synchronous after loading. Whether any of them depends on seeing every step still has to be checked, though a size notification probably only matters for its latest value. A test should raise several size changes on a loaded window, drain the dispatcher and expect one publish carrying the last size. It should also cover a change before loading, which must publish before the handler returns, and a resize triggered from within a subscriber, which must lead to a second publish.

@@ -36,6 +36,11 @@
 		/// after the first tick.
 		/// </summary>
 		private DispatcherTimer _mCheckDialogNotification;
+
+		/// <summary>
+		/// Latest window size still to be published; null while no publish is queued.
+		/// </summary>
+		private Size? _mPendingWindowSize;
 		#endregion Privater Member
 
 		#region Constructor
@@ -161,14 +166,44 @@
 
 		private void DraveLioMainWindows_SizeChanged(object sender, SizeChangedEventArgs args)
 		{
-			try
-			{
-				DialogService.PublishWindowSizeChange(args.NewSize.Width, args.NewSize.Height);
+			// Startup code may rely on the size, so it is published at once until the window is
+			// loaded.
+			if (!IsLoaded)
+			{
+				PublishWindowSize(args.NewSize);
+				return;
+			}
+
+			bool isPublishQueued = _mPendingWindowSize.HasValue;
+			_mPendingWindowSize = args.NewSize;
+
+			// Background runs below input and rendering, so a burst of resize steps ends up in one
+			// publish of the latest size.
+			if (!isPublishQueued)
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(PublishPendingWindowSize));
+			}
+		}
+
+		private void PublishPendingWindowSize()
+		{
+			Size newSize = _mPendingWindowSize.Value;
+
+			// Cleared first, so a resize caused by a subscriber queues its own publish.
+			_mPendingWindowSize = null;
+			PublishWindowSize(newSize);
+		}
+
+		private void PublishWindowSize(Size newSize)
+		{
+			try
+			{
+				DialogService.PublishWindowSizeChange(newSize.Width, newSize.Height);
 				IDraveLioProGlobalEventsService eventAggregator = DialogIoc.Instance.Resolve<IDraveLioProGlobalEventsService>();
 
 				// Strictly greater: a width of 1400 publishes true, while exactly 1390 publishes
 				// false.
-				if (args.NewSize.Width > 1390d)
+				if (newSize.Width > 1390d)
 				{
 					eventAggregator?.PublishMainWindowSizeMinimumReached(true);
 				}
